Several rule tests state in their comments more than they actually assert, so some regressions could slip through unnoticed.

- The damage-scaling test never checks the value after a single call, so a compounded result could be the expected value without anyone noticing.
- The empty-pack test kills only the bots alive at one moment, and never confirms that all the zombies the wave asks for were killed.
- Other tests skip promised checks: body kills adding headshots, walker and slow-zombie health, gold kept after the shop refuses, the timer object existing before it fires, and the pooled copy staying active.

The tests should prove what they claim.

The file checks single rules, and each test's comment says what the rule is. In a handful of tests the assertions fall short of that comment. A test like that still passes when the rule it names is broken. I want to close those gaps without loosening any check that is already there.

The most serious gap is in DamageIsScaledFromTheCapturedOriginals. It calls SetNewDamage(4, 3) twice and only then asserts 31 and 51. The comment says those values are "not a compounded value". Nothing compares them with the result of one call, though. If scaling did compound, the second call would give some larger number. Someone could have written that number in as the expectation, and the test would still pass. The fix is to assert 31 and 51 after the first call and again after the second. With captured originals both pairs are 31/51. With compounding the two pairs differ, and one of the two checks has to fail. I keep the same arguments rather than trying other ones, because the meaning of the two arguments is not stated in these lines. For any other pair of arguments I would be guessing the expected values.

The second gap is APackWithNoBotIsSkippedAndTheWaveStillEnds. Today it takes session.LiveBots() once, kills those bots, waits 2 seconds, and expects the win panel and wave 2. The wave text says "Kill 13 zombies", but nothing checks how many bots were actually killed. PackSharesGetTheirHealthAndTheNextPackWaitsForTheLastKill shows that packs come one after another: the next pack appears only after the last kill. So a wave that ends early, before 13 kills, would look the same to this test as a correct one. So would a wave that skips over the empty pack but drops zombies along the way.

I want the test to kill round by round until the wave is won. Each round it takes a snapshot of the live bots with ToList, requires the list to be non-empty, kills them all, adds the count to a total and waits 2 seconds. After the loop it asserts the win panel, a total of exactly 13, and wave 2.

The non-empty check matters. If an empty pack stalled the wave, a round would find no live bot before the win. The test would then fail there instead of spinning. The loop is bounded at 13 rounds, because even one bot per round could not need more. That keeps a broken wave from looping forever.

Two worked cases make this concrete. Under the present lines, a first pack of 13 that wins gives a pass, and so does a first pack of 10 that wins anyway. Under the new lines, the first case gives one round, killed = 13 and a pass. The second gives killed = 10 and a failure, which is the point.

In the pack test itself, the comment says the walkers spawn "at 185 health" and the slow zombies "at 310". The test checks only the walkers' maxHealth and only the slow zombies' current health. I add the matching pair: the walkers' health is 185, and the slow zombies' maxHealth is 310. That way both kinds are pinned on both fields.

The same test says a head kill "counts one headshot". It asserts 1 after the head kill, but all the earlier kills use false. If body kills also counted, the total would already be above 1 and the test would fail. But if the head kill went uncounted and one body kill counted instead, the test could still see 1. So I assert 0 on Achievement_HeadShot1 after the body kills, just before the head kill. This rests on prefs starting fresh in each test, which LevelComesFromXP already relies on.

ShopsRefuseShortGoldAndMagazineUnlocksByLevel says the shop "refuses both weapons and keeps 1000". It then checks only the shop's text label and one weapon. The label could show 1000 while the stored gold has changed. I add an assertion that AchievementsManager.CurrentGold is still 1000 after the shop commands, the same check the bay purchase already gets. I leave the error-sound assertion alone. The output already holds that sound from the first refusal, so counting occurrences would rest on how often the shop plays it, which these lines do not say.

TimeManagerRaisesItsEventOnceThenDestroysItsObject checks that the object is gone at 0.6 seconds. It never checks that the object was still there at 0.4. A timer that destroyed itself at once, without raising its event, would fail on the count anyway. One that destroyed itself early and raised the event from somewhere else would not be caught. I assert that timer.gameObject is not null at 0.4 and extend that comment to say so.

PoolReusesItsInactiveCopies says that passing true "leaves it active". The next request returning another object hints at this, but it is never asserted directly. I add an assertion that second.activeSelf is true.

None of this changes any game code, expected value or theory row. Each existing assertion stays in place, and I fix only the comments whose wording the new checks change.

@@ -44,10 +44,16 @@
             Assert.Equal(new[] { 185 }, bots.Where(b => b.name == "Zombie50_walk").Select(b => b.maxHealth).Distinct());
             Assert.Equal(11, bots.Count(b => b.name == "Zombie50_walk"));
             Assert.Equal(new[] { 310, 310 }, bots.Where(b => b.name == "Zombie15_slowly").Select(b => b.health));
+            // Both fields agree at spawn: walkers start at full 185 health, slow zombies have 310 as
+            // their maximum.
+            Assert.Equal(new[] { 185 }, bots.Where(b => b.name == "Zombie50_walk").Select(b => b.health).Distinct());
+            Assert.Equal(new[] { 310, 310 }, bots.Where(b => b.name == "Zombie15_slowly").Select(b => b.maxHealth));
             // All bots but the first are killed; the next pack must not spawn while one is left.
             foreach (var bot in bots.Skip(1)) bot.Damage(5000, false);
             Run("wait 2");
             Assert.Single(session.LiveBots());
+            // Body kills count no headshot, so the count below comes from the head kill alone.
+            Assert.Equal(0, PlayerPrefs.GetInt("Achievement_HeadShot1"));
             // A head kill of the last bot releases the next pack of three walkers and counts one
             // headshot.
             bots[0].Damage(5000, true);
@@ -64,10 +70,20 @@
             Start();
             Assert.EndsWith("Kill 13 zombies", scene.gameBehavior.textWave.text);
             Play();
-            // Killing every spawned bot still wins the wave and saves wave 2.
-            foreach (var bot in session.LiveBots()) bot.Damage(5000, false);
-            Run("wait 2");
+            // Live bots are killed round by round until the wave is won, so packs that spawn after
+            // a kill are counted too. A round with no live bot before the win means the empty pack
+            // stalled the wave; at most 13 rounds are needed even with one bot per round.
+            int killed = 0;
+            for (int round = 0; round < 13 && !scene.winPanel.activeSelf; round++) {
+                var live = session.LiveBots().ToList();
+                Assert.NotEmpty(live);
+                foreach (var bot in live) bot.Damage(5000, false);
+                killed += live.Count;
+                Run("wait 2");
+            }
+            // Exactly the 13 zombies of the wave text win the wave and save wave 2.
             Assert.True(scene.winPanel.activeSelf);
+            Assert.Equal(13, killed);
             Assert.Equal(2, PlayerPrefs.GetInt("Wave"));
         }
 
@@ -77,9 +93,11 @@
             Start();
             Play();
             var data = scene.gameBehavior.dataShotDamage[1];
-            // Scaling twice with the same arguments gives 31 and 51, not a compounded value,
-            // because each call starts from the captured originals.
+            // One call gives 31 and 51, and a second call with the same arguments gives 31 and 51
+            // again, not a compounded value, because each call starts from the captured originals.
             data.SetNewDamage(4, 3);
+            Assert.Equal(31, data.shot.damage);
+            Assert.Equal(51, data.shot.damageHead);
             data.SetNewDamage(4, 3);
             Assert.Equal(31, data.shot.damage);
             Assert.Equal(51, data.shot.damageHead);
@@ -156,9 +174,10 @@
             Assert.False(Weapon(2).isBuy);
             Assert.Equal(1000, AchievementsManager.CurrentGold);
 
-            // The shop likewise refuses both weapons and keeps 1000.
+            // The shop likewise refuses both weapons and keeps 1000, both shown and stored.
             Run("close", "shop1", "shop1 ak", "shop1 shotgun");
             Assert.Equal("1000", scene.shopWeapon.txt_allGold.text);
+            Assert.Equal(1000, AchievementsManager.CurrentGold);
             Assert.False(Weapon(4).isBuy);
         }
 
@@ -255,9 +274,11 @@
             int calls = 0;
             // The handler sums the damage it receives, so 7 means exactly one call.
             timer.closeTimeIvent += (player, damage, head) => calls += damage;
-            // Nothing is raised at 0.4 seconds; by 0.6 the 0.5-second timer has fired once.
+            // Nothing is raised at 0.4 seconds and the object still exists; by 0.6 the 0.5-second
+            // timer has fired once.
             session.Frames(0.4f);
             Assert.Equal(0, calls);
+            Assert.False(timer.gameObject == null);
             session.Frames(0.2f);
             Assert.Equal(7, calls);
             // Unity's equality treats a destroyed object as null.
@@ -279,6 +300,7 @@
             // make or take another.
             var second = scene.blood.GetObject(Vector3.zero, Quaternion.identity, true);
             Assert.Same(first, second);
+            Assert.True(second.activeSelf);
             Assert.NotSame(first, scene.blood.GetObject(Vector3.zero, Quaternion.identity));
         }
 
